Property comparison accepts only bitwise-close luck for floating-point values: a double property holding 0.1 + 0.2 is unequal to one holding 0.3, although nobody would call that a real difference. Code that compares calculated or round-tripped values needs a way to say how far apart two numbers may be.

Let callers of AnyPropertyUtilities.Equals optionally pass an absolute, inclusive tolerance for single float and double properties. A negative, NaN or infinite tolerance should be refused with an ArgumentOutOfRangeException. Everything else, including named values and collections, stays exact, and the existing two-argument comparison must give the results it gives today.

Equals compares a float property with objectA.GetFloat() == objectB.GetFloat() and a double property with the same operator on GetDouble(). That is a sound definition of identity of value, but it is the only one on offer. Two numbers that reach the same quantity by different arithmetic often differ in the last bit, and a caller who wants to treat them as the same has no way to say so here.

A concrete case: objectA holds the double 0.1 + 0.2, which is 0.30000000000000004, and objectB holds 0.3. Under the present lines the == is false, so the method returns false. With the new overload and a tolerance of 1e-9, the distance is about 5.6e-17, which is well inside the limit, so the answer is true. The two-argument call on the same pair still answers false.

I want this as an explicit third argument and not as a built-in epsilon. The property classes for byte, float, double, named values and the other primitives all return AnyPropertyUtilities.Equals(this, other), so a silent epsilon would alter their equality. Closeness is also not transitive: with a tolerance of 0.5, 1.0 matches 1.5 and 1.5 matches 2.0, yet 1.0 does not match 2.0. That is unfit for ordinary equality, and probably for any hash code that goes with it. So the loose comparison must be something a caller asks for.

The two-argument method then becomes a call to the new overload with 0.0, which keeps one copy of the type dispatch. For that to be safe, zero has to mean exactly what == means. The check is valueA == valueB first, then Math.Abs(valueA - valueB) <= tolerance. Two distinct finite doubles have a non-zero difference, because very small results go to subnormal numbers and not to zero, so at tolerance 0.0 the second half adds no new matches.

The leading == is not just a shortcut. Positive infinity minus positive infinity is NaN, and NaN <= tolerance is false, so the distance test alone would make two equal infinities unequal, which they are not today. With == in front they stay equal. Infinity against a finite number gives an infinite distance, which no finite tolerance admits, and opposite infinities behave the same way.

NaN needs a decision as well. The present comment says that two distinct properties holding NaN compare unequal. The distance from NaN to anything is NaN, so both halves of the check are false and that result holds for any tolerance. I keep it that way, since treating NaN as equal to NaN is a different question from how far apart two numbers may be. The comment has to be reworded, because it explains the behaviour by == alone.

One small helper can serve both types. A float converts to double without loss, so float pairs can be passed to a helper that takes doubles, and the subtraction happens in the wider type. For example, floats 1.5 and 1.25 are false under the present ==, true with a tolerance of 0.25 because the limit is inclusive, and false with 0.125. All of those values are exact in binary, which makes them good for pinning down the boundary.

The tolerance is absolute and not relative. A relative limit raises awkward questions around zero and needs a choice of which operand sets the scale, whereas an absolute one is easy to state in the unit of the property. The cost is that the caller must pick a limit that suits the magnitude of the values, and the documentation of the overload should say that it is an absolute distance.

A bad tolerance has to be refused. A negative or NaN limit would quietly fall back to exact comparison, and an infinite one would match any two numbers except NaN. I check this before the reference test, so that a wrong argument fails for every pair and not only when the properties happen to be different objects. The exception is ArgumentOutOfRangeException with a plain message, since a localised text would need a new resource entry elsewhere. I qualify it with System because SelviZa.Exceptions is imported too and might define a type of that name.

The tolerance should not loosen the type rule. An int 5 and a long 5 are unequal today because their type infos differ, and for the same reason a float and a double holding the same number do not match. The check on TypeInfo comes before any number is read, so this needs no code, but a reader could easily expect a tolerance to bridge the two types, and the comment there ought to say that it does not.

Named values and value-type collections are the real limit of this feature. The first delegates to the Equals of the named values object, the second to ObjectUtilities.Equals with the template, and neither call takes a tolerance. Carrying one through would mean changing those types, and probably settling how nested values behave. I leave both exact and state it in the documentation and beside each call, so that nobody assumes that a double inside a collection is compared loosely.

Tests should pin the 0.1 + 0.2 pair with and without a tolerance, the inclusive boundary with the floats 1.5 and 1.25, equal infinities at zero and at a positive tolerance, and two separate NaN properties staying unequal. They should also check that a float and a double property of the same number stay unequal, that a collection with slightly different doubles stays unequal, and that -1.0, NaN and infinity as tolerance throw even when both arguments are the same object.

@@ -5,6 +5,10 @@
  * .NET type, enumerations through their int value, named values through their own Equals, and
  * value-type collections through ObjectUtilities.Equals with the template. Any other category, and
  * any primitive type other than the eight listed, yields false.
+ *
+ * A caller may pass an absolute tolerance, which applies to single float and double values only.
+ * Without one, or with a tolerance of zero, these compare exactly. Named values and collections
+ * always compare exactly, even if they contain floating-point numbers.
  */
 using System;
 using SelviZa.Exceptions;
@@ -37,10 +41,35 @@
         //---------------------------------------------------------------------
 
         /// <summary>
-        /// Determines whether two Any(-Type)s contain equal values.
+        /// Determines whether two Any(-Type)s contain equal values. Floating-point values are
+        /// compared exactly.
         /// </summary>
         public static bool Equals(IAnyProperty objectA, IAnyProperty objectB)
         {
+            return Equals(objectA, objectB, 0.0);
+        }
+
+        /// <summary>
+        /// Determines whether two Any(-Type)s contain equal values, where two float or two double
+        /// values also count as equal if they lie no further apart than the given tolerance.
+        /// </summary>
+        /// <remarks>
+        /// The tolerance does not reach into named values or collections. A comparison with a
+        /// tolerance above zero is not transitive, so it must not back an Equals override.
+        /// </remarks>
+        /// <param name="objectA">The first property, may be null.</param>
+        /// <param name="objectB">The second property, may be null.</param>
+        /// <param name="tolerance">
+        /// The largest accepted absolute distance, inclusive. It must be finite and not negative.
+        /// </param>
+        public static bool Equals(IAnyProperty objectA, IAnyProperty objectB, double tolerance)
+        {
+            // Checked before anything else, so a wrong tolerance fails for every pair of values.
+            if (double.IsNaN(tolerance) || double.IsInfinity(tolerance) || tolerance < 0.0)
+            {
+                throw new System.ArgumentOutOfRangeException("tolerance", tolerance,
+                    "The tolerance must be a finite number that is not negative.");
+            }
             // This also covers two null arguments, which count as equal.
             if (object.ReferenceEquals(objectA, objectB))
             {
@@ -51,7 +80,8 @@
                 return false;
             }
             // Unequal type infos give false even for equal numbers, so an int 5 and a long 5 are
-            // not equal.
+            // not equal. The tolerance does not bridge types either: a float and a double never
+            // match.
             if (objectA.TypeInfo.Equals(objectB.TypeInfo))
             {
                 switch (objectA.TypeInfo.TypeCategory)
@@ -85,13 +115,14 @@
                         }
                         if (type.Equals(typeof(float)))
                         {
-                            // With ==, a float or double NaN never equals NaN, so two distinct
-                            // properties holding NaN compare unequal.
-                            return objectA.GetFloat() == objectB.GetFloat();
+                            // A float or double NaN is never within any tolerance of NaN, so two
+                            // distinct properties holding NaN compare unequal. The floats widen to
+                            // double without loss.
+                            return IsWithin(objectA.GetFloat(), objectB.GetFloat(), tolerance);
                         }
                         if (type.Equals(typeof(double)))
                         {
-                            return objectA.GetDouble() == objectB.GetDouble();
+                            return IsWithin(objectA.GetDouble(), objectB.GetDouble(), tolerance);
                         }
                         break;
                     case TypeCategory.Enumeration:
@@ -99,11 +130,12 @@
                         return objectA.GetInt() == objectB.GetInt();
 
                     case TypeCategory.NamedValues:
+                        // Named values bring their own Equals, which takes no tolerance.
                         return objectA.GetNamedValues().Equals(objectB.GetNamedValues());
 
                     case TypeCategory.ValueTypeCollection:
                         // Both types are equal here, so objectA's template describes both
-                        // collections.
+                        // collections. The elements are compared without the tolerance.
                         return ObjectUtilities.Equals(objectA.GetValues(), objectB.GetValues(), objectA.TypeInfo.Template);
                     default:
                         break;
@@ -112,5 +144,20 @@
             // Reached on a type mismatch, an unhandled category or an unlisted primitive type.
             return false;
         }
+
+        /// <summary>
+        /// Determines whether two numbers are equal or at most the tolerance apart. With a
+        /// tolerance of zero this gives the same result as ==.
+        /// </summary>
+        private static bool IsWithin(double valueA, double valueB, double tolerance)
+        {
+            // Two equal infinities have the distance NaN, so they must be matched by == first.
+            if (valueA == valueB)
+            {
+                return true;
+            }
+            // If either value is NaN, the distance is NaN and the comparison yields false.
+            return Math.Abs(valueA - valueB) <= tolerance;
+        }
     }
 }
